Clicking the Web or E-mail link in the About dialog on a machine with no browser or mail program registered throws an exception straight out of the click handler, which can take the whole application down. The dialog should stay open and tell the user the link could not be opened. A link that did open should show as visited.

Both link handlers pass a value from the resource set straight to Process.Start: String_EMail for the e-mail link and String_WebSite for the web link. Process.Start works by asking the shell for the program associated with that target. When none is registered, for example no default mail client, or a locked-down machine with no browser association, it throws a Win32Exception. Nothing in the handler catches it, so the exception escapes a WinForms event handler. In a normal desktop run that means the unhandled-exception dialog or a crash of the whole converter, all from clicking a link in an About box. This is a real weakness of the dialog's own job, which is showing contact links.

Since both handlers make the same call and fail the same way, I want one private helper that takes the LinkLabel and the resource name. It fetches the target, starts it, and on Win32Exception shows a warning box owned by the dialog, using the dialog's Text as the caption. I could put a try/catch in each handler, but that copies the same recovery twice and invites drift. I catch only Win32Exception, the documented failure for a missing association, and let anything else surface as it does today. Because the helper already holds the LinkLabel, it sets LinkVisited after a successful start. That way the link only changes colour when something actually opened. The resource names and the event wiring stay exactly as they are.

Example: with no mail client registered, clicking the e-mail link today ends in an unhandled Win32Exception. With the helper, a warning reading "Cannot open " followed by the String_EMail value and the system message appears, the About box stays up, and the link keeps its unvisited colour. With a browser present, clicking the web link opens the site as before and the link now shows as visited.

The doc comments on the handlers still hold, since the resource value is still started through Process.Start, just via the helper. A test should click each link with Process.Start unable to resolve the target and check that no exception leaves the handler and LinkVisited stays false. That is probably easiest to do manually, because the handlers are private and depend on the shell.

@@ -175,6 +175,26 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Starts the target named by the given resource and marks the link as visited. When no
+		/// application is registered for the target, a message is shown instead of letting the
+		/// exception escape from the click handler.
+		/// </summary>
+		private void OpenLink(LinkLabel link, string resourceName)
+		{
+			string target = ResManager.GetString(resourceName);
+			try
+			{
+				Process.Start(target);
+				link.LinkVisited = true;
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				MessageBox.Show(this, "Cannot open " + target + ".\n" + ex.Message, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void About_Load(object sender, EventArgs e)
 		{
             // Location is the path of the assembly file, and the Win32 version resource is read
@@ -191,7 +211,7 @@
 		private void linkLabelEMail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// Send e-mail
-			Process.Start( ResManager.GetString("String_EMail") );
+			OpenLink( linkLabelEMail, "String_EMail" );
 		}
 
 		/// <summary>
@@ -200,7 +220,7 @@
 		private void linkLabelWeb_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// visit site
-			Process.Start( ResManager.GetString("String_WebSite") );
+			OpenLink( linkLabelWeb, "String_WebSite" );
 		}
 	}
 }
